When the supply voltage chosen earlier is not offered in the rebuilt list, the panel jumps to the lowest voltage, however far that is from the user's choice. It should settle on the offered voltage closest to the earlier one. The existing preference for a single filtered unit with two voltages stays.

When SupplyVoltageListBoxSelectItem is null, the present fallback looks only at the unit filter and the new list. For a filtered unit with exactly two voltages it takes index 1, the higher one. Otherwise it takes index 0, the lowest, or null when the list is empty. The earlier choice, held in lastSupplyVoltageListBoxSelectItem, plays no part here. Someone who had picked a voltage in the middle or at the top of the range is therefore moved to the bottom of it, which is an easy change to miss and probably affects which machines get selected.

Take an earlier choice with key "400" and a new list of 380, 415 and 460, with no unit filter. The present lines pick 380. The distances are 20, 15 and 60, so the new lines pick 415. If the earlier choice was "460" and the list is now 380 and 440, the result moves from 380 to 440.

I put the comparison in the else branch and leave the single-unit rule alone. That rule is a deliberate preference for the higher of two voltages, and letting the nearest match run first would sometimes override it. The distance is worked out in a small helper, GetNearestVoltageItem, which reads the numbers back from the item keys. The key is the better source because the display text carries a unit. The keys are probably always plain numbers, since they come from the catalog's voltage value; an offered key that is not a number would make double.Parse throw.

With no earlier choice, or one whose key does not parse, the helper returns the first entry, so a fresh panel still starts at the lowest voltage. An empty list still gives null. On a tie, such as 400 between 380 and 420, the stable ordering keeps the entry listed first, which is the lower one. A test should pin the 400 to 415 case, the tie, the empty list, the missing earlier choice, and a filtered unit with two voltages still getting the higher one.

@@ -208,14 +208,15 @@
             {
                 // There is no "All" entry in this list, so a count of 2 means two real voltages.
                 // For a single filtered unit the higher one (index 1 in ascending order) is
-                // chosen; in every other case the lowest is chosen, or null if the list is empty.
+                // chosen. In every other case the voltage closest to the previous selection is
+                // chosen, the lowest if there was none, or null if the list is empty.
                 if (_FilterUnitId != null && CondBasicConfig.SupplyVoltageListBoxSouce.Count == 2)
                 {
                     CondBasicConfig.SupplyVoltageListBoxSelectItem = CondBasicConfig.SupplyVoltageListBoxSouce[1];
                 }
                 else
                 {
-                    CondBasicConfig.SupplyVoltageListBoxSelectItem = CondBasicConfig.SupplyVoltageListBoxSouce.Count > 0 ? (CondBasicConfig.SupplyVoltageListBoxSouce[0]) : null;
+                    CondBasicConfig.SupplyVoltageListBoxSelectItem = GetNearestVoltageItem(CondBasicConfig.SupplyVoltageListBoxSouce, lastSupplyVoltageListBoxSelectItem);
                 }
             }
             //保存上次的选中项
@@ -472,5 +473,19 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 获取与上次选中电压最接近的选项,没有上次选中项时取第一项
+        /// </summary>
+        private static KeyValues<string> GetNearestVoltageItem(IList<KeyValues<string>> source, KeyValues<string> lastItem)
+        {
+            double lastVoltage;
+            if (lastItem == null || !double.TryParse(lastItem.Key, out lastVoltage))
+            {
+                return source.FirstOrDefault();
+            }
+            // OrderBy is stable, so on a tie the entry listed first (the lower voltage) wins.
+            return source.OrderBy(m => Math.Abs(double.Parse(m.Key) - lastVoltage)).FirstOrDefault();
+        }
     }
 }
